When loading or saving a currency goes wrong, the edit form leaves nothing behind to diagnose it. A refused save shows only a generic message, with no trace of the mode, the code or the values sent. An update that opens a record other than the one requested, a form opened in an unexpected mode, and a saved code that differs from the one on screen all pass silently. Record these situations with enough context to investigate, including currency values. Problems should be recorded by default, routine steps only on request. Screens, messages and exceptions must stay as they are.

The weak point is the save. The confirm step fills bs.Tab from the controls, calls bs.Save(CrudTipo) and, when that returns false, shows Msg.Error with a fixed sentence saying the database could not be written. That sentence is the only evidence. Once the user closes the form, nobody can tell whether it was an insert or an update, which code was involved, or what the description, symbol and value were.

Loading has a quieter version of the same problem. CarregaDados calls bs.Open(ID.ToInt()) and goes straight on to copy bs.Tab.CODMOEDA and the other fields to the screen. Nothing compares the record that came back with the one requested. If the row has been deleted since the caller listed it, the form probably shows an empty record, and the user sees blank fields in a window titled "Alterar Moeda" without any hint of why.

The mode deserves attention too. CrudTipo starts as Insert, and its comment says it stays so unless Load finds StatusForm set to Update. A caller that sets neither Insert nor Update therefore gets a form that will save as an insert, although no code was generated or loaded for it. That is a programming mistake in a caller, and today it leaves no sign at all.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it lets the level and the listeners be set from configuration instead of code. Plain Trace calls would also work, but they have no level of their own, so routine steps and real problems would arrive together. A text file written by the form itself would raise questions of path, rotation and permissions that a currency form has no business answering.

The default level is Warning. With no configuration, only situations that need attention come out, and they go to the default listener, which means the debugger output. Someone investigating raises the switch of the source named WELRARIO.frmCadMoeda and also gets the opening, the successful saves and, at Verbose, each load and save before it happens. For a persistent record a listener has to be configured for that source. I also have to check that the project defines TRACE, as builds normally do, because calls to TraceEvent are compiled away without it.

Each event carries a small number: opening, loading, filling in and saving have one each. That lets a reader filter all the save events, for example, without depending on the wording. The texts are in Portuguese like the messages to the user, while the comments stay in English like the existing ones.

The values for the save events are put into one string before bs.Save runs. I do it beforehand because Save may change the record, and what matters in a failure is what was sent. The string uses the invariant culture, so a value of 5.25 is written the same way on every machine. The description travels as an argument and never as part of the format string, so a description containing braces cannot break the formatting.

Take an insert with code 7, description DOLAR, symbol US$ and value 5.25, for which Save returns false. Under the present lines the user gets the fixed error message and that is all. Under the new lines the same message appears, preceded by an Error event reading "Save devolveu false (Insert): código 7, descrição 'DOLAR', cifrão 'US$', valor 5.25, inativo False". I write it before the message box because the box blocks until someone dismisses it. If Save swallows a database error internally, the cause is still not in this event; finding it would be work for Save itself.

If Save throws instead of returning false, the exception leaves the form today without any record of the currency. I catch it only to write the same context plus the exception, then rethrow with a bare throw, which keeps the exception and its original stack trace. Turning it into the false path would be tempting, but it would change what the application sees, and that is not the purpose here. The call to bs.Open gets the same treatment, with the requested code in the event.

For the load, take an ID of 12 whose row no longer exists, and suppose Open leaves a record with code 0. Today the form shows 0 and the rest of the empty record and carries on. With the check, the screen behaves identically, but a Warning says "Pedida a moeda 12, mas o registro aberto tem o código 0". I do not close the form or block the save at that point, since that would be a decision about behaviour and deserves its own discussion. ID.ToInt() is now read once into a local, so the value requested and the value reported cannot differ.

A successful save has one case worth distinguishing. The code on the label during an insert is fixed when the form opens, and Save probably assigns its own number, so two people inserting at once can end up with a code other than the one displayed. If the label says 7 and the saved code is 8, ID already receives 8, which is right, but nobody learns that the screen was wrong. The new event is a Warning when the two codes differ and Information when they match, and it gives both numbers.

That event comes after base.ToConfirm() on purpose. A configured listener can fail, for instance on a full disk, and I do not want such a failure to come between a completed save and the caller getting its result, because the user could then confirm a second time. Both codes are copied into strings before the base call, so nothing is read from a label on a form that may already be closed.

In FaltaPreencher, an incomplete form is ordinary user behaviour, so it is only Information. The event says which of the two fields is empty using the same Trim test that decides the symbol line, and does not reuse Falta, whose line breaks and dashes are meant for the message box. The warning text and the returned value are untouched. The form's public surface is untouched as well: the program creates it with new frmCadMoeda(), keeps it in a static S and disposes of it, and all of that compiles as before.

A test can attach a listener to a source only if it can reach it, and this one is private, so the practical route is probably a listener in the test configuration. It should pin down that a refused save writes one Error with the code and the values, that a mismatched load writes a Warning with both codes, and that an exception from Save still reaches the caller as the same object. An ordinary insert whose code does not change should write nothing at the default level. The existing tests that drive this form should pass without modification, since the messages and the value given back in ID do not change.

@@ -3,8 +3,12 @@
  * shows a freshly generated code, or update, which loads the row named by ID. On confirm, the
  * fields are checked, copied into the single bsCDMOEDA instance and saved with the mode chosen at
  * load; on success, ID is set to the currency code for the caller.
+ * Opening, loading and saving are traced through the TraceSource "WELRARIO.frmCadMoeda"; by
+ * default only warnings and errors are written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Kcms.Class;
 using Kcms.Dialog;
 using Kcms.Models;
@@ -38,6 +42,19 @@
         /// </summary>
         private enmCrud CrudTipo = enmCrud.Insert;
 
+        /// <summary>
+        /// Diagnostics of this form. Without configuration only warnings and errors are written;
+        /// the switch of this source can be raised to Information or Verbose to follow each step.
+        /// </summary>
+        private static readonly TraceSource Rastro =
+            new TraceSource("WELRARIO.frmCadMoeda", SourceLevels.Warning);
+
+        // Event numbers of the trace, one for each stage of the form, so they can be filtered.
+        private const int EvAbertura = 1;
+        private const int EvCarga = 2;
+        private const int EvPreenchimento = 3;
+        private const int EvGravacao = 4;
+
         public frmCadMoeda()
         {
             InitializeComponent();
@@ -61,6 +78,15 @@
                 CrudTipo = enmCrud.Update;
                 CarregaDados();
             }
+            else
+            {
+                // No code was generated or loaded, and a confirm would still save as CrudTipo.
+                Rastro.TraceEvent(TraceEventType.Warning, EvAbertura,
+                    "StatusForm inesperado ({0}); uma gravação seria feita como {1}",
+                    StatusForm, CrudTipo);
+            }
+            Rastro.TraceEvent(TraceEventType.Information, EvAbertura,
+                "Cadastro de moeda aberto ({0}), código na tela {1}", CrudTipo, lblNrCod.Text);
             // Focus starts on the description in both modes.
             txtDescricao.Select();
         }
@@ -68,7 +94,27 @@
         private void CarregaDados()
         {
             // ID is the key the caller passed through the base edit form.
-            bs.Open(ID.ToInt());
+            int codigo = ID.ToInt();
+            Rastro.TraceEvent(TraceEventType.Verbose, EvCarga, "Carregando a moeda {0}", codigo);
+            try
+            {
+                bs.Open(codigo);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as before.
+                Rastro.TraceEvent(TraceEventType.Error, EvCarga,
+                    "Exceção ao carregar a moeda {0}: {1}", codigo, ex);
+                throw;
+            }
+            // A different code means that the requested row was not the one opened, for instance
+            // because it was deleted after the caller listed it.
+            if (bs.Tab.CODMOEDA != codigo)
+            {
+                Rastro.TraceEvent(TraceEventType.Warning, EvCarga,
+                    "Pedida a moeda {0}, mas o registro aberto tem o código {1}",
+                    codigo, bs.Tab.CODMOEDA);
+            }
             lblNrCod.Text = bs.Tab.CODMOEDA.ToString();
             txtDescricao.Text = bs.Tab.DESCRICAO;
             txtCifrao.Text = bs.Tab.CIFRAOMOEDA;
@@ -89,15 +135,46 @@
                 bs.Tab.CIFRAOMOEDA = txtCifrao.Text;
                 bs.Tab.VLRMOEDA = txtVlrMoeda.AsDecimal;
                 bs.Tab.INATIVO = chkInativo.Checked;
-                if (bs.Save(CrudTipo))
+                // Both are taken before the save, so the trace shows what was sent to it.
+                string codigoTela = lblNrCod.Text;
+                string moeda = string.Format(CultureInfo.InvariantCulture,
+                    "código {0}, descrição '{1}', cifrão '{2}', valor {3}, inativo {4}",
+                    bs.Tab.CODMOEDA, bs.Tab.DESCRICAO, bs.Tab.CIFRAOMOEDA,
+                    bs.Tab.VLRMOEDA, bs.Tab.INATIVO);
+                Rastro.TraceEvent(TraceEventType.Verbose, EvGravacao,
+                    "Gravando ({0}): {1}", CrudTipo, moeda);
+                bool gravou;
+                try
+                {
+                    gravou = bs.Save(CrudTipo);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on as before.
+                    Rastro.TraceEvent(TraceEventType.Error, EvGravacao,
+                        "Exceção ao gravar ({0}): {1}: {2}", CrudTipo, moeda, ex);
+                    throw;
+                }
+                if (gravou)
                 {
                     // ID is set only on success, so the caller sees the code that was actually
                     // saved.
                     ID.CentralObject = bs.Tab.CODMOEDA;
+                    string codigoGravado = bs.Tab.CODMOEDA.ToString();
                     base.ToConfirm();
+                    // Traced last, so a failing listener cannot come between the save and the
+                    // caller. A code other than the one on screen is worth a warning.
+                    Rastro.TraceEvent(
+                        codigoGravado == codigoTela ? TraceEventType.Information : TraceEventType.Warning,
+                        EvGravacao,
+                        "Moeda gravada ({0}) com o código {1}; a tela mostrava {2}",
+                        CrudTipo, codigoGravado, codigoTela);
                 }
                 else
                 {
+                    // Traced before the message, which blocks until the user closes it.
+                    Rastro.TraceEvent(TraceEventType.Error, EvGravacao,
+                        "Save devolveu false ({0}): {1}", CrudTipo, moeda);
                     // On failure the form stays open with the data as typed.
                     Msg.Error("Não foi possivel gravar no banco de dados ");
                 }
@@ -126,7 +203,13 @@
                 Falta += " - O Cifrão \n";
             }
             if (Falta != "")
+            {
+                Rastro.TraceEvent(TraceEventType.Information, EvPreenchimento,
+                    "Gravação não iniciada ({0}, código {1}): descrição vazia {2}, cifrão vazio {3}",
+                    CrudTipo, lblNrCod.Text,
+                    txtDescricao.Text.Trim() == "", txtCifrao.Text.Trim() == "");
                 Msg.Warning("Falta preencher : \n" + Falta);
+            }
             return Falta != "";
         }
 
